When a UI test gives up waiting, the failure says almost nothing. Most waits end in a bare "Timed out.", with no word of what was awaited or what was on screen, so a missing dialog, an unexpected error box and a dialog that refuses to close all look alike. Timeout failures should name the awaited window or closing, let a test describe its own condition if it wishes, and list the application's open windows, with the texts and buttons of any modal one. Existing waits must keep compiling, with the same time limit.

The session helper has three places where it runs out of patience. OnUi stops with "The main window did not appear.", WaitUntil stops with "Timed out.", and WaitForExit stops with "The application did not exit." All three go straight to Assert.True with a fixed text. The second is the worst, because WaitForForm and Close both wait through WaitUntil, and so does any condition a test writes itself.

The cause is simply that WaitUntil receives a delegate and nothing else. It cannot know that the delegate looks for a form of a given name, although WaitForForm holds that name in its parameter. Close likewise knows both the form and the button it has just pressed, and drops both before waiting. The information exists one call up and only has to be handed down.

Naming the awaited thing is half of the answer. The other half is the state of the screen when the wait ends. In a UI test the usual question is what stood in the way: a message box, a dialog that is still open, or nothing at all. That can only be answered at the moment of failure, since the session is normally torn down right afterwards and its windows go with it.

I give WaitUntil an optional second parameter for the description. Tests call it with a single lambda today, for instance the item tests that wait for a tree to be enabled and filled, and those calls compile as they are. A separate overload would do the same job with more surface. When no description is given, the message still begins with "Timed out." and the window list follows it.

The list has to be read on the UI thread, and the obvious route, Invoke on the main form, does not serve every case. In OnUi the timeout happens precisely because the main form is absent or has no handle. In WaitForExit the main form may already be closed while something else keeps the thread alive. The session thread, however, creates a bare control before it creates the application, and that control gets its handle at once. Keeping a reference to it gives me a way onto the right thread that does not depend on the main form.

Posting through that control must not be able to hang the failure itself. A plain Invoke would wait forever if the UI thread is stuck in a long computation, which is one of the reasons WaitForExit can time out. So I use BeginInvoke, wait up to 5000 milliseconds on its handle, and otherwise report that the UI thread did not answer. That sentence is a finding in its own right: it separates a blocked thread from one that is idling behind a dialog.

Two other states need a plain answer. If the thread has not yet made its control, or has ended, there is nothing to ask and the text says that the UI thread is not running. If the control loses its handle between that check and the call, BeginInvoke throws InvalidOperationException; I catch that and put its message in place of the list. The timeout text always comes first, so trouble in describing the windows does not replace the reason for the failure.

Collecting the description must happen only on failure. Assert.True takes its message as an ordinary argument, so composing the list at each call site would post to the UI thread on every turn of a polling loop. A small wrapper takes the condition and the short message, and asks for the windows only when the condition is false. It still fails through Assert.True, so the type of failure that the test runner sees is unchanged, and the comparison with TimeoutMs stays exactly as it stands.

Take WaitForForm("ChangeStateDialog") when the dialog never opens. Under the present lines the result after 30000 milliseconds is "Timed out." and no more. Under the new lines it begins with "Timed out waiting for the window ChangeStateDialog." and continues with "Open windows:" and one line per form. If a modal box with a single button named OK and captioned OK has come up instead, its entry is marked modal and carries a line reading buttons: OK "OK", next to a line with the box's texts.

For Close(login, "Cancel"), where the form is named LoginDialog and stays visible, the message becomes "Timed out waiting for the window LoginDialog to close after Cancel." One limit remains here: the click goes through OnUi, which waits for the handler to return, so a handler that itself sits in a modal box is not bounded by this timeout. Posting the click instead would change how an exception from the handler reaches the test, so I leave that alone.

How much to print per window is a matter of judgement. The main window probably holds a great many controls, and listing them would bury the useful line. A modal window is the one that holds the others up, so only modal ones get their details: visible labels and read-only text boxes, buttons with a mark on the disabled ones, and the selected page of a tab control. Editable boxes are left out on purpose, because their content is the test's own input, and in a sign-in dialog that includes a password.

Application.OpenForms covers the whole process, not one thread. A form left over from another thread should not be read from this one, so the list skips any form for which InvokeRequired is true. Hidden forms are kept but marked as hidden, because a dialog that exists without being shown is a different fault from one that was never created. Where a window or button has no name, the type name stands in for it.

The only new import is System.Text, for the StringBuilder. The label type is written with its full namespace, because the web service namespaces are imported here too and I would rather not depend on none of them having a type of that name. Walking the controls uses the existing Descendants helper instead of another recursion.

A test of this behaviour should open a modal form with one label and a disabled button, wait for a window that never comes, and check that the failure names the awaited window, the open form, the label text and the disabled mark. A second should wait on a false condition without a description and check that the message still begins with "Timed out." Both would cost the full 30000 milliseconds, so whether they belong in the regular run is worth deciding separately; the time limit itself stays as it is.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Autodesk.Connectivity.WebServices;
@@ -22,7 +23,11 @@
     internal sealed class UiSession : IDisposable
     {
         private const int TimeoutMs = 30000;
+        /// <summary> How long a failing wait lets the UI thread take to list its windows. </summary>
+        private const int DescribeTimeoutMs = 5000;
         private readonly Thread m_thread;
+        /// <summary> A control of the UI thread that exists before, and apart from, the main window. </summary>
+        private Control m_poster;
         private Exception m_error;
 
         private UiSession(Func<Icon, WinFormsApplication> create, Action<WinFormsApplication> run)
@@ -37,6 +42,7 @@
                     // process's first UI thread, which an earlier session ended: each session makes its own.
                     Control poster = new Control();
                     poster.CreateControl();
+                    m_poster = poster;
                     typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, poster);
                     App = create(SystemIcons.Application);
                     run(App);
@@ -91,7 +97,7 @@
                 if (App != null && App.ExplorerForm != null && App.ExplorerForm.IsDisposed)
                     throw new InvalidOperationException("The main window has closed.");
                 ThrowIfFailed();
-                Assert.True(watch.ElapsedMilliseconds < TimeoutMs, "The main window did not appear.");
+                AssertInTime(watch.ElapsedMilliseconds < TimeoutMs, "The main window did not appear.");
                 Thread.Sleep(50);
             }
             return (T)App.ExplorerForm.Invoke(func);
@@ -108,12 +114,17 @@
             OnUi(() => App.ExplorerForm.BeginInvoke(action));
         }
 
-        public void WaitUntil(Func<bool> condition)
-        {
+        /// <summary>
+        /// Waits until a condition, evaluated on the UI thread, holds. The description completes
+        /// "Timed out waiting for ..." in the failure of a wait that takes too long.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, string description = null)
+        {
+            string message = description == null ? "Timed out." : "Timed out waiting for " + description + ".";
             Stopwatch watch = Stopwatch.StartNew();
             while (!OnUi(condition))
             {
-                Assert.True(watch.ElapsedMilliseconds < TimeoutMs, "Timed out.");
+                AssertInTime(watch.ElapsedMilliseconds < TimeoutMs, message);
                 Thread.Sleep(100);
             }
         }
@@ -122,7 +133,7 @@
         public Form WaitForForm(string name)
         {
             Form form = null;
-            WaitUntil(() => (form = FindForm(name)) != null);
+            WaitUntil(() => (form = FindForm(name)) != null, "the window " + name);
             return form;
         }
 
@@ -179,7 +190,7 @@
         public void Close(Form form, string button)
         {
             OnUi(() => ((Button)form.Controls[button]).PerformClick());
-            WaitUntil(() => !form.Visible);
+            WaitUntil(() => !form.Visible, "the window " + NameOf(form) + " to close after " + button);
         }
 
         public int StoreSessions()
@@ -190,8 +201,92 @@
         /// <summary> Waits for the application's Run to return. </summary>
         public void WaitForExit()
         {
-            Assert.True(m_thread.Join(TimeoutMs), "The application did not exit.");
+            AssertInTime(m_thread.Join(TimeoutMs), "The application did not exit.");
             ThrowIfFailed();
+        }
+
+        /// <summary> Fails with the message and the open windows, which are collected only for a failure. </summary>
+        private void AssertInTime(bool inTime, string message)
+        {
+            Assert.True(inTime, inTime ? null : message + Environment.NewLine + DescribeWindows());
+        }
+
+        /// <summary>
+        /// Describes the open windows of the UI thread. The main window may be missing or closed and the
+        /// thread may be stuck, so this posts through the thread's own control and waits a limited time.
+        /// </summary>
+        private string DescribeWindows()
+        {
+            Control poster = m_poster;
+            if (poster == null || !m_thread.IsAlive)
+                return "The UI thread is not running.";
+            try
+            {
+                IAsyncResult result = poster.BeginInvoke(new Func<string>(ListWindows));
+                if (!result.AsyncWaitHandle.WaitOne(DescribeTimeoutMs))
+                    return "The UI thread did not answer, so its open windows are unknown.";
+                return (string)poster.EndInvoke(result);
+            }
+            catch (InvalidOperationException e)
+            {
+                return "The open windows are unknown: " + e.Message;
+            }
+        }
+
+        /// <summary> Lists the open windows of the calling thread; those of other threads cannot be read from it. </summary>
+        private static string ListWindows()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray())
+                DescribeWindow(text, form);
+            return text.Length == 0 ? "No window is open." : "Open windows:" + text;
+        }
+
+        /// <summary>
+        /// Adds a window's name, title and state and, for a modal window (which holds the others up),
+        /// its texts, buttons and selected pages. Editable text is left out: it is the test's own input.
+        /// </summary>
+        private static void DescribeWindow(StringBuilder text, Form form)
+        {
+            text.AppendLine();
+            text.Append("  ").Append(NameOf(form)).Append(" ").Append(Quoted(form.Text));
+            if (!form.Visible)
+                text.Append(", hidden");
+            if (!form.Modal)
+                return;
+            text.Append(", modal");
+
+            Control[] controls = Descendants(form).Where(c => c.Visible).ToArray();
+            AppendDetail(text, "texts", controls
+                .Where(c => c is System.Windows.Forms.Label || (c is TextBoxBase && ((TextBoxBase)c).ReadOnly))
+                .Where(c => !string.IsNullOrEmpty(c.Text))
+                .Select(c => Quoted(c.Text)));
+            AppendDetail(text, "buttons", controls.OfType<Button>()
+                .Select(b => NameOf(b) + " " + Quoted(b.Text) + (b.Enabled ? "" : " (disabled)")));
+            AppendDetail(text, "pages", controls.OfType<TabControl>()
+                .Where(t => t.SelectedTab != null)
+                .Select(t => NameOf(t) + " on " + NameOf(t.SelectedTab)));
+        }
+
+        /// <summary> Adds a line of a window's details, unless there are none of the kind. </summary>
+        private static void AppendDetail(StringBuilder text, string kind, System.Collections.Generic.IEnumerable<string> details)
+        {
+            string joined = string.Join(", ", details);
+            if (joined.Length == 0)
+                return;
+            text.AppendLine();
+            text.Append("    ").Append(kind).Append(": ").Append(joined);
+        }
+
+        /// <summary> A control's name, or its type's name if it has none. </summary>
+        private static string NameOf(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
+
+        private static string Quoted(string value)
+        {
+            return "\"" + value + "\"";
         }
 
         private void ThrowIfFailed()
